While an HMX import runs, the view model keeps only the latest progress message. When an import fails or is cancelled, that message is overwritten too, so nobody can tell which step it stopped in, what came before or how long anything took. Failure and cancellation also raise the same event. We want each run to leave a bindable record: its steps in order with timings, total elapsed time, and whether it is running, being cancelled, succeeded, cancelled or failed. The record should survive until the next run, which starts empty with progress at zero. Existing output texts and events stay as they are.

The progress handler does two things with each report: it copies the percentage into ProgressPercentage and assigns the message to Output. Output is a single string, so every message replaces the one before it. That is fine for a status line, but the sequence of steps is never held anywhere, and nothing bound to this class can show it.

The end of a run makes this worse. The failure branch puts e.Error.Message into Output, and the cancelled branch writes to the same property, so the last progress message disappears at the moment it becomes interesting. The user learns what the exception says but not which step raised it, and no timing is kept at all.

The outcome is hard to read as well. Both the failure branch and the cancelled branch raise BackgroundTaskFailed, passing the completion arguments as plain event data. A subscriber that wants to tell the two apart has to cast those arguments or compare the text of Output. A view that binds rather than subscribes has no outcome to look at.

One option is to turn Output into a growing log by appending each message. I reject that because it changes what existing bindings display, and because a block of text cannot carry durations in a form a view can lay out. Another is to let the progress window collect messages by watching Output change, but Output only notifies when its value differs, it also receives final texts, and the window would have to guess which strings are steps. The progress handler already has the clean information, so the record belongs here.

I therefore add a small step type holding the message, the time since the start of the run at which it began, and its duration. The view model exposes the steps as a read-only observable collection, so a view can follow additions but cannot alter the history. Next to it come a State property with an enum type and an Elapsed property, both with private setters and the same change notification pattern as the other properties. Output keeps receiving exactly the values it receives today.

What counts as a step needs a rule. An import may report the same message several times while only the percentage moves, and a row for each report would be noise. A new step therefore starts only when the message is non-empty and differs from the current step's message. A report with a null message still sets Output to null as it does now, but in the record it only moves the clock forward. If a message returns after a different one, it gets its own step, because that is what happened in order.

Take made-up reports: 10 with "Reading" at two seconds, 30 with "Reading" at five, 60 with "Writing" at nine, then an exception at twelve. Under the present lines Output goes through "Reading" and "Writing" and ends as the exception message, with ProgressPercentage left at 60. Under the new lines those values are the same, but the record also holds "Reading", started after two seconds and lasting seven, and "Writing", started after nine and lasting three. Elapsed is twelve seconds and State is Failed.

Starting again after that failure shows a second gap. StartProcess clears Output but does not touch ProgressPercentage, so the bar would sit at 60 until the new run sends its first report. Only the successful branch sets it to 0. Since a new run should begin with a clean record, I reset the percentage together with the steps, the clock and the state. This is a visible change, though a small one, and it happens only when a run really starts. A call to StartProcess during a run still clears Output and must leave the record alone, so the reset sits inside the existing check that the worker is idle.

The reset has to come before RunWorkerAsync, not after it. Once the worker is going, a report may arrive, and where no synchronization context marshals the handlers it could do so before StartProcess returns. Clearing afterwards could then throw away the first step.

Cancellation needs an intermediate state. CancelAsync is only a request, and the import continues until it notices. CancelProcess therefore sets State to Cancelling, but only while the worker is busy, so that a stray call on an idle view model does not claim something is being cancelled. If the import finishes normally despite the request, the completion branch decides and State becomes Succeeded. With the request at four seconds and an acknowledged cancellation at six, State goes from Running to Cancelling to Cancelled and Elapsed ends at six seconds.

Each completion branch closes the record before it raises its event. A BackgroundTaskFailed handler can then read State and see Failed or Cancelled without casting anything, and a BackgroundTaskDoneOk handler sees Succeeded. Closing means stopping the stopwatch, extending the last step to that moment and then setting the state, so that anything reacting to the state change already finds final timings. The events, their order and their arguments do not change.

Times come from a Stopwatch, since a wall clock can be adjusted in the middle of a long import. They are measured when the handler runs and not when the import sends the report, so a busy interface thread can shift them slightly. That is acceptable for judging which step is slow. Elapsed and the open step's duration advance on reports and at the end, not on a ticking timer; a timer would bring its own lifetime and threading questions for little gain.

The observable collection raises one threading concern. WPF accepts property notifications from another thread but not changes to a bound collection made off the dispatcher thread. The handlers go through the context that is current when the worker starts, so this is safe as long as StartProcess is called on the interface thread, which is probably the case for the progress window but should be checked. It is also worth checking whether the import puts counters into its messages, because each distinct text becomes a step and the list could grow long.

Existing callers are unaffected: the menu command builds the view model with an object initializer for VesselFullName and NewVesselId, and the progress control casts its DataContext to this type, and both keep working. Tests should pin down that repeated and null messages add no step, that durations run from one step's start to the next, that a call during a run keeps the record, that a second run starts empty at zero percent, and that each outcome is already set when the matching event is raised.

@@ -4,10 +4,13 @@
  * to ImportFromClassic.ImportHmx, progress reports update ProgressPercentage and Output, and
  * completion raises BackgroundTaskDoneOk or BackgroundTaskFailed. On success it also publishes a
  * WorkspaceChanged Open message for the current workspace, while failure and cancellation leave
- * the workspace service untouched here.
+ * the workspace service untouched here. Each run is also recorded in Steps, State and Elapsed,
+ * which stay readable until the next run starts.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using GALDALOR.Commons.Plugin.Commands;
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Commons.Plugin.Service.Services;
@@ -22,12 +25,61 @@
 
 namespace GALDALOR.Obrezo.Hull.ApplicationMenu.ViewModel
 {
+    /// <summary>
+    /// Where a run stands. Cancelling lasts from the cancel request until the worker has ended.
+    /// </summary>
+    public enum ImportHmxState
+    {
+        NotStarted,
+        Running,
+        Cancelling,
+        Succeeded,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// One step of a run. StartedAfter is measured from the start of the run, and Duration grows
+    /// until the next step starts or the run ends.
+    /// </summary>
+    public class ImportHmxStep : Observable
+    {
+        private TimeSpan _duration;
+
+        public ImportHmxStep(string message, TimeSpan startedAfter)
+        {
+            Message = message;
+            StartedAfter = startedAfter;
+        }
+
+        public string Message { get; }
+        public TimeSpan StartedAfter { get; }
+
+        public TimeSpan Duration
+        {
+            get => _duration;
+            internal set
+            {
+                if (_duration != value)
+                {
+                    _duration = value;
+                    RaisePropertyChanged("Duration");
+                }
+            }
+        }
+    }
+
     public class ImportHmxViewModel : Observable
     {
         private readonly BackgroundWorker _worker;
         private string _output;
         private bool _cancelEnabled = false;
         private int _progressPercentage;
+        private readonly ObservableCollection<ImportHmxStep> _steps = new ObservableCollection<ImportHmxStep>();
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private ImportHmxStep _currentStep;
+        private ImportHmxState _state = ImportHmxState.NotStarted;
+        private TimeSpan _elapsed;
 
         public DelegateCommand CancelCommand { get; private set; }
         
@@ -36,6 +88,7 @@
         public ImportHmxViewModel()
         {
             CancelCommand = new DelegateCommand(CancelProcess, CanCancelProcess);
+            Steps = new ReadOnlyObservableCollection<ImportHmxStep>(_steps);
 
             // The work runs on a pool thread, while the progress and completion handlers run
             // through the synchronization context that is current when RunWorkerAsync is called.
@@ -62,6 +115,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The steps of the current or last run, oldest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<ImportHmxStep> Steps { get; }
+
+        public ImportHmxState State
+        {
+            get => _state;
+            private set
+            {
+                if (_state != value)
+                {
+                    _state = value;
+                    RaisePropertyChanged("State");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updated with each progress report and when the run ends, not continuously.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get => _elapsed;
+            private set
+            {
+                if (_elapsed != value)
+                {
+                    _elapsed = value;
+                    RaisePropertyChanged("Elapsed");
+                }
+            }
+        }
+
         public bool StartEnabled
         {
             get => _startEnabled;
@@ -117,6 +205,8 @@
             Output = "";
             if (!_worker.IsBusy)
             {
+                // Reset first, so that no early progress report is lost.
+                BeginRun();
                 _worker.RunWorkerAsync();
             }
 
@@ -127,6 +217,11 @@
         public void CancelProcess()
         {
             _worker.CancelAsync();
+
+            if (_worker.IsBusy)
+            {
+                State = ImportHmxState.Cancelling;
+            }
         }
 
         /// <summary>
@@ -143,7 +238,54 @@
         void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ProgressPercentage = e.ProgressPercentage;
-            Output = (string)e.UserState;
+            var message = (string)e.UserState;
+            Output = message;
+            RecordProgress(message);
+        }
+
+        private void BeginRun()
+        {
+            _steps.Clear();
+            _currentStep = null;
+            ProgressPercentage = 0;
+            Elapsed = TimeSpan.Zero;
+            _stopwatch.Restart();
+            State = ImportHmxState.Running;
+        }
+
+        /// <summary>
+        /// Starts a new step only when the message is not empty and differs from the current one;
+        /// any other report just extends the current step.
+        /// </summary>
+        private void RecordProgress(string message)
+        {
+            UpdateElapsed();
+
+            if (!string.IsNullOrEmpty(message) && (_currentStep == null || _currentStep.Message != message))
+            {
+                _currentStep = new ImportHmxStep(message, Elapsed);
+                _steps.Add(_currentStep);
+            }
+        }
+
+        private void UpdateElapsed()
+        {
+            Elapsed = _stopwatch.Elapsed;
+
+            if (_currentStep != null)
+            {
+                _currentStep.Duration = Elapsed - _currentStep.StartedAfter;
+            }
+        }
+
+        /// <summary>
+        /// Called before the completion events are raised, so their handlers see the final record.
+        /// </summary>
+        private void FinishRun(ImportHmxState outcome)
+        {
+            _stopwatch.Stop();
+            UpdateElapsed();
+            State = outcome;
         }
 
         /// <summary>
@@ -162,6 +304,7 @@
                 Output = e.Error.Message;
                 Console.WriteLine("Import failed.");
                 Console.WriteLine(e.Error.Message);
+                FinishRun(ImportHmxState.Failed);
 
                 BackgroundTaskFailed?.Invoke(this, e);
             }
@@ -169,6 +312,7 @@
             {
                 Output = "Cancelled";
                 Console.WriteLine("Import was aborted.");
+                FinishRun(ImportHmxState.Cancelled);
 
                 BackgroundTaskFailed?.Invoke(this, e);
             }
@@ -180,6 +324,7 @@
                 }
 
                 ProgressPercentage = 0;
+                FinishRun(ImportHmxState.Succeeded);
 
                 BackgroundTaskDoneOk?.Invoke(this, e);
 
